An element's Decimal and DecimalDigits can contradict each other without anyone noticing. Decimal 125 with DecimalDigits 2 is accepted, although 125 does not fit in two decimal places, and a digit count left from an earlier value silently rescales a new one. In safety kinematics data, a wrong mass or inertia must not slip through like that.

Setting a DecimalDigits too small for the stored Decimal should fail with an ArgumentOutOfRangeException. Setting a Decimal that the stored DecimalDigits cannot hold should leave DecimalDigits empty. Writing Decimal first and a fitting DecimalDigits second must keep working, as must reading existing elements.

The three values of this element only mean something together: Integral is the whole part, Decimal is the run of digits behind the point, and DecimalDigits says how many places that run occupies. The count is needed because an int drops leading zeros, so 5 with a count of 1 is .5 and 5 with a count of 2 is .05. Today both setters simply assign to their own typed reference, and neither looks at the other value.

That independence is the cause of the problem. A pair is sound only when the magnitude of Decimal is below ten to the power of DecimalDigits. Take Decimal = 125 followed by DecimalDigits = 2. Under the present lines both are stored, and whoever scales the pair gets 1.25 as a fraction, which spills into the whole part. Under the new lines the limit for two digits is 100, 125 is not below it, and the second assignment throws while the stored count stays as it was. With DecimalDigits = 3 the limit is 1000 and the assignment goes through as before.

The other order needs different treatment. Suppose an element holds Decimal 5 with DecimalDigits 1 and a caller assigns Decimal = 125. Today the element then holds 125 with a count of 1, which is wrong until the count is also replaced, and stays wrong if the caller forgets. Throwing here is tempting for symmetry, but it would break legitimate code. The kinematics generator writes zeros for Decimal and DecimalDigits, and also writes a real Decimal followed by a count taken from the length of the decimal text. If those zeros are already in the element when 125 arrives, a strict Decimal setter would reject a perfectly good sequence halfway through.

So the Decimal setter stores the value and, when the existing count cannot hold it, clears the count. In the example, 125 is stored, the stale 1 goes, and DecimalDigits reads as null until the caller supplies a count. The generator's sequence ends with the same three values as today, since its text length is never smaller than the number of digits in the parsed int.

I also consider raising the count to the smallest one that fits, which would turn 125 into .125 by itself. I reject that because it is a guess: the caller may mean .0125, and a plausible but wrong scale is exactly what I want to get rid of. A missing count is easier to detect than a wrong one. The price is that a caller who writes the count first and then an oversized Decimal ends up without a count instead of with an exception, so the property comment has to state the expected order.

The comparison itself belongs in one private helper used by both setters, so the two cannot drift apart. It works on long for two reasons. The magnitude of int.MinValue does not fit in an int, and the limit may need to reach 10,000,000,000 to exceed the largest magnitude. The loop stops as soon as the limit is above the magnitude, so a huge uint count neither overflows nor spins: for 125 and a count of 4,000,000,000 it stops at 1000.

Zero and negative values need care. Decimal 0 with DecimalDigits 0 has to remain valid, because that is how a whole number is written, and 0 is below the starting limit of 1. Decimal 5 with DecimalDigits 0 is rejected, as no digit is allowed there. Negative fractions occur too, since the generator gives Decimal the sign of the number, so -125 is judged by its magnitude and passes with 3 just like 125. I leave the relation between the signs of Integral and Decimal alone; it is a separate question.

Nulls keep their present meaning. Assigning null to either property is passed on without any comparison, and when only one half of the pair is present there is nothing to contradict. The getters remain untouched, so an element loaded with an inconsistent pair can still be read and its Integral changed; only a new assignment to one of the two values triggers the check.

Two things rest on the typed reference and still have to be checked. Assigning null probably removes the child element, which is what clearing the count relies on. Each setter also now reads the other child, so unparsable text there probably surfaces during an assignment where it previously did not. I find that acceptable for this data.

Tests should pin down 125 with 2 throwing and leaving the old count in place, 125 with 3 and 5 with 2 being stored, and 0 with 0 being accepted. They should also cover -125 and int.MinValue, a replaced Decimal clearing a count that is too small but keeping one that still fits, and the sequence of zeros followed by real values ending with all three children in their usual order. The comments that promise plain pass-through setters have to change as well.

@@ -5,6 +5,7 @@
  * affects all of them. The insertion callbacks place the children in the order integral, decimal,
  * decimalDigits.
  */
+using System;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each field is a typed value reference bound to one child of this.Element. The properties
-        /// below pass values straight through and are nullable on both sides.
+        /// below are nullable on both sides. Reads pass straight through; the setters of Decimal and
+        /// DecimalDigits also compare the two values, because one is meaningless without the other.
         /// </summary>
         private readonly XElementTypedValueReference<int> integralValue;
         private readonly XElementTypedValueReference<int> decimalValue;
@@ -72,7 +74,9 @@
         }
 
         /// <summary>
-        /// Returned as the stored int; this class never combines it with Integral or DecimalDigits.
+        /// Returned as the stored int; this class never computes a number from the three values.
+        /// Setting a value that does not fit in the stored DecimalDigits clears DecimalDigits, so
+        /// set Decimal first and DecimalDigits after it.
         /// </summary>
         public int? Decimal
         {
@@ -84,9 +88,23 @@
             set
             {
                 this.decimalValue.Value = value;
-            }
-        }
-
+
+                if (value.HasValue)
+                {
+                    // A count left from an earlier value must not rescale the new one.
+                    var storedDigits = this.decimalDigits.Value;
+                    if (storedDigits.HasValue && !FitsInDigits(value.Value, storedDigits.Value))
+                    {
+                        this.decimalDigits.Value = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of decimal places that Decimal occupies, including leading zeros. A count too
+        /// small for the stored Decimal is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
         public uint? DecimalDigits
         {
             get
@@ -96,8 +114,37 @@
 
             set
             {
+                if (value.HasValue)
+                {
+                    var storedDecimal = this.decimalValue.Value;
+                    if (storedDecimal.HasValue && !FitsInDigits(storedDecimal.Value, value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "DecimalDigits is too small for the stored Decimal.");
+                    }
+                }
+
                 this.decimalDigits.Value = value;
             }
+        }
+
+        /// <summary>
+        /// True if the magnitude of decimalPart is below ten to the power of digits. The sign is
+        /// ignored, and zero fits in zero digits.
+        /// </summary>
+        private static bool FitsInDigits(int decimalPart, uint digits)
+        {
+            // long, because the magnitude of int.MinValue does not fit in an int.
+            long magnitude = decimalPart < 0 ? -(long)decimalPart : decimalPart;
+            long limit = 1;
+            for (uint i = 0; i < digits && limit <= magnitude; i++)
+            {
+                limit *= 10;
+            }
+
+            return magnitude < limit;
         }
     }
 
